A zone or tower room and its entry on the map are separate features with separate ids, and nothing in code says which map id belongs to which place. Anyone who unlocks or checks both has to pair the two by hand from similar names and region labels, and a wrong pairing still compiles. We want callers to be able to ask for the map id that belongs to a zone or tower room id, and to get a clear "none" for any other feature. Existing ids, and the independence of their flags, must stay as they are.

The class today is a flat set of string constants, and its summary says so: it holds only constants and no instance is needed. The relation between a place and its map entry exists only in prose and naming. The comment on ZoneOuterSanctum says that it and MapZoneOuterSanctum are different ids and that unlocking one leaves the other's flags unchanged. That is a sound rule, but it puts the work on the caller: whoever wants both has to know both names.

The need is real in how the program uses these ids. The debug screens test checks TowerRoom1 and MapTowerRoom1 as two separate unlocked features, so a place and its map entry do matter together. Code that starts from a variable holding a place id is worse off than code that spells out a constant, because it has no way to get from that id to the map one without its own table.

The labels do not help and can mislead. The comment on ZoneForest1 warns that this constant and the next share the region label MapZoneForest1 while holding different ids, and tells callers to go by constant names. Since every id is a plain string, passing the map id where the zone id is meant, or pairing a zone with the wrong map entry, compiles without complaint. The pairing knowledge belongs beside the ids, stated once.

I want a static method, GetMapFeature, that takes an id and returns the matching map id. It covers nine places: the outer and inner sanctum, forest, mountain and swamp zones, tower rooms 1 to 3, and the eel tower room. I considered making an unlock of the place also unlock its map entry, but that contradicts the documented independence of the two flags and would alter what players see. A pure lookup leaves the decision with the caller, who can still unlock only one of them.

Inside the method I prefer a switch over the constants to a static dictionary. The constants are valid case labels, so the compiler rejects two cases that carry the same value, whereas a dictionary initialiser with a duplicate key only fails at run time or silently overwrites, depending on how it is filled. The switch also needs no new import and no static state. Deriving the map name by putting Map in front of the constant name would need reflection, and it would turn a naming habit into behaviour.

For ids without a map entry the method returns null. The alternatives are worse. Returning the input would make a caller believe it holds a map id when it does not. Throwing would be harsh for a perfectly ordinary question such as asking about a potion message. The header says that an id with no matching entry in the default asset makes the feature calls log an error, so handing a null straight on to them would probably do the same; the method's documentation therefore has to state the null plainly so callers test for it.

A map id passed in also gives null, because the lookup runs only from place to map. That keeps the answer unambiguous: a non-null result is always a different id from the one given. A null argument matches no case and falls to the default, so it gives null as well. String switches compare exactly and with case, which suits ids that are meant to match only as written.

Two examples. With "0b4d8945-a36c-4d33-8eb1-237fe8e7e62e", the value of ZoneOuterSanctum, the class offers nothing at present beyond a comment naming the other constant; with the method, the result is the value of MapZoneOuterSanctum. With "27249130-9770-4b37-831e-02992a8725c6", the value of PotionUnlockFirstTimeTutorialMessage, the result is null, since a tutorial message has no place on the map. The first id written in upper case also gives null.

Some comments have to follow. The class summary would be false once there is a method, so it should speak of constants and one lookup, while keeping the remark about region labels. The header should mention the pairing and say that it changes no flags. The notes on ZoneOuterSanctum and ZoneForest1 are where a reader first meets the two kinds of pair, one told apart by name and one sharing a label, so each gets a pointer to the method. No constant changes its name or value, so saved profiles and callers such as MaterialReward and FeatureType keep what they get today.

A test should pin each of the nine pairs by constant name, because a crossed pair, say the mountain zone leading to the swamp map entry, is a mistake the compiler cannot catch. It should also assert null for a feature without a map entry, for a map id such as MapZoneForest1, and for a null argument. One more check is worth having: unlocking a zone and then asking for its map id leaves the map entry locked, which confirms that the lookup has no side effect.

@@ -5,13 +5,14 @@
  * to the code. Each id needs a matching entry in the default GameFeatureUnlockData asset;
  * otherwise IsGameFeatureUnlocked, IsGameFeatureUsed and UseFeature log an error. Because these
  * are const, their values are copied into any code compiled against them, so changing one means
- * rebuilding every caller.
+ * rebuilding every caller. GetMapFeature leads from the id of a zone or tower room to the id of
+ * its map entry; it only pairs the ids and never reads or changes a flag.
  */
 namespace Seltalio.data.FeatureUnlock
 {
     /// <summary>
-    /// Holds only constants, so no instance is ever needed; the region labels fold code in the
-    /// editor and have no effect on the values.
+    /// Holds constants and one static lookup over them, so no instance is ever needed; the region
+    /// labels fold code in the editor and have no effect on the values.
     /// </summary>
     public sealed class FeatureUnlockSystemRes
     {
@@ -28,7 +29,8 @@
         #region MAP ITEMS) ZoneOuter Sanctum
         /// <summary>
         /// ZoneOuterSanctum and MapZoneOuterSanctum are different ids, so unlocking one leaves the
-        /// other's flags unchanged.
+        /// other's flags unchanged. Callers that need both can get the second id from the first
+        /// with GetMapFeature.
         /// </summary>
         public const string ZoneOuterSanctum = "0b4d8945-a36c-4d33-8eb1-237fe8e7e62e";
         #endregion
@@ -264,7 +266,8 @@
         #region MapZoneForest1
         /// <summary>
         /// This constant and the next share the region label MapZoneForest1 but hold different ids;
-        /// callers must use the constant names, not the labels.
+        /// callers must use the constant names, not the labels. GetMapFeature returns the second
+        /// id when given the first.
         /// </summary>
         public const string ZoneForest1 = "76675328-3cec-4b53-94df-8e53ea7e1145";
         #endregion 
@@ -668,5 +671,44 @@
         /// </summary>
         public const string PotionUnlockFirstTimeTutorialMessage = "27249130-9770-4b37-831e-02992a8725c6";
         #endregion
+
+        #region GetMapFeature
+        /// <summary>
+        /// Finds the map entry that belongs to a zone or tower room. The two stay independent
+        /// features: this only names the other id, and unlocking both still takes two calls.
+        /// A new place with its own map entry needs a case here.
+        /// </summary>
+        /// <param name="feature">The id of a zone or tower room, matched exactly.</param>
+        /// <returns>
+        /// The id of the map entry, or null when the given id has none. Map ids themselves also
+        /// give null.
+        /// </returns>
+        public static string GetMapFeature(string feature)
+        {
+            switch (feature)
+            {
+                case ZoneOuterSanctum:
+                    return MapZoneOuterSanctum;
+                case ZoneInnerSanctum:
+                    return MapZoneInnerSanctum;
+                case ZoneForest1:
+                    return MapZoneForest1;
+                case ZoneMountain1:
+                    return MapZoneMountain1;
+                case ZoneSwamp1:
+                    return MapZoneSwamp1;
+                case TowerRoom1:
+                    return MapTowerRoom1;
+                case TowerRoom2:
+                    return MapTowerRoom2;
+                case TowerRoom3:
+                    return MapTowerRoom3;
+                case TowerRoomEel:
+                    return MapTowerRoomEel;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
